The forced backup batch can lose work without leaving a trace. If it is stopped just after taking a table, or interrupted during that table's backup, the table is gone from the queue and is not backed up after a restart. Errors collected before the stop are never mailed. If a backup throws instead of reporting failure, nothing is recorded for the table.

An interrupted table should be backed up first after a restart, unless the same backup has been requested again meanwhile. A restarted run should mail its earlier errors too. A thrown exception should count as that table's failure, and the remaining tables should continue.

A table that has been queued should end in one of three states: backed up, listed as failed in the mail, or still waiting. Reading exec with that in mind, I find three ways for a request to fall out of all of them. Two concern stopping the batch and one concerns exceptions, but they share a cause: the table leaves the queue before anything is known about its outcome, and nothing remembers it afterwards.

The first gap is the order of the two steps at the start. exec calls Dequeue under the lock, and only then calls checkStop. The call's result is not used, so checkStop probably signals a stop by throwing. When it does, the table is held only by a local variable, which disappears with the call. The queue itself belongs to the singleton and survives, so a later start carries on with everything except the table that was just taken.

This is not a remote situation. DropAllPgrn calls both Stop and Start on the same instance, and the agent itself does so as well. A stop followed by a start in the same process is therefore a normal use of this class, and the class should treat it as a pause of the work and not as a reason to drop a piece of it.

Take a queue with audit tables 3 and 4 and a stop already requested. Under the present lines Dequeue returns 3, checkStop ends the call, and the queue holds only 4, so after a restart table 3 is never backed up. With Peek in place of Dequeue, table 3 is only looked at, checkStop ends the call, and the queue still holds 3 and 4 in that order.

I considered moving checkStop above the whole lock block, which would also protect the table. That changes what happens when the queue is already empty: a stop would then win over the completion branch, and the error mail would be held back when today it goes out. Peeking first keeps that branch ahead of the stop check. Peek also throws InvalidOperationException on an empty queue, so the existing catch still fits.

The second half of the stop problem is an interruption while the backup is running. The token passed to the backup suggests cancellation is expected, and Stop may also abort the thread; which of the two it uses still has to be checked. In both cases the finally block clears Cancel and the table is lost. I use a local flag that becomes true once there is a result, and let finally put the table back when the flag is still false.

A simpler idea is to leave the table at the head of the queue until its backup has finished. The trouble is the duplicate check in Set. A request for the same table made during the run would be found in the queue and skipped, whereas today it is queued and leads to a fresh backup afterwards. So I remove the table when the work starts and return it only if the work is cut short.

Returning it needs care for the same reason. If Set has queued the same type, number and monitor flag again during the run, putting the interrupted table back would make two entries for one backup. The comparison Set already performs therefore has to be shared by both places, and both must hold the lock. It also makes the short stretch inside the try before the removal harmless, because a table that has not left the queue is simply found there.

The interrupted table belongs at the front, since it was the oldest request. Queue has no operation for that, so I rebuild it with the table first and the rest behind it. Switching the field to a linked list would work too, but it would touch every use of the queue for the sake of a rare path. The rebuild costs one copy of the waiting tables, and it happens only on an interruption.

The errors need the same continuity. Start creates a new parameter whenever it is given null, which is probably what the Start calls without arguments lead to. Errors collected before a stop live in the old parameter and are never mailed. Keeping the last parameter and reusing it solves this. After a finished run complete has already reset it, so reuse is then the same as a new one. The visible effect is that a continued run keeps its original start time.

The third gap is exceptions. The try around the backup has only a finally, so an exception from computing the hash of the produced file, for instance, leaves exec. Suppose monitoring table 7 fails there with an IOException. Today Cancel is cleared, the exception travels up, and the parameter has no entry for 7. Afterwards addErrorAM receives "7" and the exception message, the exception is logged, and exec returns true, so the next table gets its turn.

That handler must not swallow an interruption. OperationCanceledException and ThreadAbortException are therefore rethrown before the general catch, so they leave exec as they do now and the flag sends the table back to the queue. checkStop stays outside the try on purpose: I do not know its exception type, and if it were an ordinary exception the general catch would report a stop as a failed backup. The table has not been removed at that point, so nothing is lost.

Some assumptions remain. Peeking and removing are two separate locked steps, which is sound as long as one batch thread runs at a time; Set only appends. I should check that Stop waits for the old thread before a new one starts. I should also check that repeating an interrupted backup copes with a partly written file, which it probably does, and that the base loop does not simply call exec again after a cancellation.

Tests should pin down the queue after each kind of exit. A stop at the check leaves the order untouched; a cancellation puts the table back in front of the others; a cancellation after the same backup was requested again leaves exactly one entry. An ordinary exception leaves one error under the right backup kind and lets the next table run. Finally, an error recorded before a stop must still be in the mail after a start without a parameter.

@@ -3,8 +3,10 @@
  * call. Set skips a table already queued with the same type, number and monitor flag, clears the
  * earlier warning for that table, and calls Notice. exec takes one table and runs the monitoring
  * backup or the audit backup. On success it stores a SHA-256 hash of the produced file; on failure
- * it records an error in the parameter. When the queue is empty, complete mails the collected
- * errors and exec returns false.
+ * or on an exception it records an error in the parameter. A table whose backup is interrupted goes
+ * back to the head of the queue, and a Start without a parameter continues the previous run with
+ * its collected errors. When the queue is empty, complete mails the collected errors and exec
+ * returns false.
  */
 using Common;
 using Bravolia.Audit;
@@ -66,6 +68,11 @@
         /// </summary>
         private Queue<EventLogTableBean> tables = new Queue<EventLogTableBean>();
         private CancellationTokenSource Cancel = null;
+        /// <summary>
+        /// Parameter of the latest Start. It is kept so that a run cut short by a stop can be
+        /// continued with the errors it has already collected.
+        /// </summary>
+        private BackUpTableBatchParam lastParam = null;
 
         private BackUpTableBatch() { }
 
@@ -91,7 +98,7 @@
                 {
                     // The duplicate check includes isMonitor, so one table can be queued once for
                     // each backup kind.
-                    if (tables.Where(x => x.table_type.Equals(bean.table_type) && x.table_number == bean.table_number && x.IsExecMonitor == isMonitor).FirstOrDefault() != null)
+                    if (isQueued(bean, isMonitor))
                         return;
 
                     bean.IsExecMonitor = isMonitor;
@@ -126,8 +133,11 @@
         /// </summary>
         public override void Start(BackUpTableBatchParam param)
         {
+            // Without a parameter the previous run is continued, so errors collected before a stop
+            // are still mailed. After a finished run, complete has already reset the parameter.
             if (param == null)
-                param = new BackUpTableBatchParam();
+                param = lastParam ?? new BackUpTableBatchParam();
+            lastParam = param;
             base.Start(param);
         }
 
@@ -157,7 +167,9 @@
                         // An empty queue throws InvalidOperationException. This is treated as the
                         // end of the run: the result is logged, the errors are mailed, and exec
                         // returns false.
-                        table = tables.Dequeue();
+                        // The table is only looked at here. It stays in the queue until the stop
+                        // check below has passed.
+                        table = tables.Peek();
                     }
                     catch (InvalidOperationException)
                     {
@@ -168,13 +180,24 @@
                 }
             }
 
+            // This stays outside the try below, so a stop is never recorded as a failed backup.
             checkStop();
 
             // バックアップ処理を行う
             string path = null;
             string error_detail = null;
+            // Becomes true once the table has a result. While it is false, finally returns the
+            // table to the queue.
+            bool settled = false;
             try
             {
+                // Only exec removes tables and Set only appends, so the head is still this table.
+                // A request for the same table made from here on is queued as a new backup.
+                lock (lcobj)
+                {
+                    tables.Dequeue();
+                }
+
                 // A new token source is created for each table and cleared in finally, so Cancel
                 // is set only while a backup is running.
                 Cancel = new CancellationTokenSource();
@@ -223,15 +246,64 @@
                         param.addError(table.table_number.ToString(), error_detail);
                     }
                 }
+
+                // A success and a recorded failure are both results, so the table is done.
+                settled = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // An interruption is not a failure of the table, so no error is recorded.
+                throw;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Any other exception counts as the failure of this table only.
+                logger.Error("バックアップ＠例外発生：" + table.getTableName(), e);
+                if (table.IsExecMonitor)
+                    param.addErrorAM(table.table_number.ToString(), e.Message);
+                else
+                    param.addError(table.table_number.ToString(), e.Message);
+                settled = true;
             }
             finally
             {
                 Cancel = null;
-            }
-
-            // true is returned even after a failed backup, so one failure does not stop the
-            // remaining queued tables.
+                if (!settled)
+                    returnToQueue(table);
+            }
+
+            // true is returned even after a failed backup or an exception in it, so one failure
+            // does not stop the remaining queued tables.
             return true;
+        }
+
+        /// <summary>
+        /// 同じバックアップが登録済みかどうかを返す
+        /// </summary>
+        /// <remarks>Must be called while lcobj is locked.</remarks>
+        private bool isQueued(EventLogTableBean bean, bool isMonitor)
+        {
+            return tables.Any(x => x.table_type.Equals(bean.table_type) && x.table_number == bean.table_number && x.IsExecMonitor == isMonitor);
+        }
+
+        /// <summary>
+        /// 中断されたテーブルをキューの先頭に戻す
+        /// </summary>
+        private void returnToQueue(EventLogTableBean table)
+        {
+            lock (lcobj)
+            {
+                // Set may have queued the same backup again while this one was running.
+                if (isQueued(table, table.IsExecMonitor))
+                    return;
+
+                // Queue cannot insert at the head, so it is rebuilt with the table first.
+                tables = new Queue<EventLogTableBean>(new[] { table }.Concat(tables));
+            }
         }
     }
 }
